Comparing two event XMLs by their identifier gives wrong answers in several ordinary situations. When the event element carries a namespace prefix, the tag is not found and two identical events are reported as different. When the tag is present but has no Id (or an empty one) in both documents, they are reported as equal. When a document holds several occurrences of the event tag, as a batch does, only the first is looked at, so batches that differ further on count as the same. The comparison should cover all of these cases.

ComparaXML looks up the tag that carries the event's identifier in the schema list through GetURIFileEvento. It then calls LeID on each XML and reports equality when the first Id is not null and equals the second. LeID loads the text into an XmlDocument, takes element zero of GetElementsByTagName for that tag, and returns the "Id" attribute, or "id" when "Id" is missing. The caller in the main class uses this for eSocial, the older eSocial list and Reinf, so the answer decides whether two documents are treated as the same event.

The first weakness is how the element is located. XmlDocument.GetElementsByTagName with a plain name matches against the qualified Name of each element, prefix included. A document that declares its namespace with a prefix, such as an element written ns:evtInfoEmpregador, gives no match for evtInfoEmpregador. LeID then returns null and ComparaXML reports false even for byte-identical inputs. The rest of this class already deals with the same variation: Elemento matches on Name.LocalName for exactly this reason. The tags stored in the schema list are probably plain local names, so matching on LocalName is the natural fix.

The second weakness is the attribute read. GetAttribute returns an empty string, not null, when the attribute is absent. If both documents contain the tag but neither has an Id or id, LeID returns "" for both. The null check passes and "" == "" makes ComparaXML answer true. Two documents that identify nothing are called the same event. An empty Id="" gives the same result. A missing or empty identifier should count as "cannot be compared", which the method already expresses as false.

The third weakness is that only the first occurrence counts. For a single event that is fine. But a batch carrying several events of the same type is judged by its first event alone, so two batches that share the first event and differ in the second compare equal. The comparison should take every occurrence in document order and require the same sequence of Ids on both sides.

I could switch LeID to XDocument and reuse Elemento, which would unify the two styles in the class. That changes parser settings, though, and the exceptions raised for inputs like DTD content. Today LoadXml(null) throws ArgumentNullException and only XmlException is turned into false, and I want to keep exactly that behaviour. So I keep XmlDocument and its try/catch as they are. I walk GetElementsByTagName("*"), which returns every element including the document element in document order, and filter it on LocalName through the Linq import the file already has. LeID becomes LeIDs, returning a list of Ids. It returns null when the tag name is empty, the XML does not parse, no occurrence exists, or any occurrence lacks a usable Id. One bad occurrence makes the whole document unusable for comparison instead of being silently skipped. Reading the attribute moves into a small private helper. It keeps the existing "Id" first, then "id" rule and maps an empty value to null. Both methods are private, so nothing outside the class is affected.

ComparaXML keeps its signature and its short-circuit. If the first document yields null it returns false without reading the second, as it does now. Otherwise it reads the second list and returns true only when that list is not null and SequenceEqual holds, which compares count, order and ordinal string equality. The doc comments for ComparaXML and the reader change to state the new rules: prefix-independent lookup, all occurrences, and a missing Id never matching.

Take the first example: two copies of an event whose element is written with a prefix and Id="ID1". Today the lookup by qualified name finds nothing, the first read gives null, and the result is false. With the new lines both documents yield the list ["ID1"] and the result is true. Second example: two documents that each contain the tag with no Id attribute. Today both reads give "" and the result is true. Now the attribute helper returns null, LeIDs returns null for the first document, and the result is false. Third example: batches holding Ids A,B and A,C. Today only A is compared and the answer is true. Now ["A","B"] against ["A","C"] fails SequenceEqual and the answer is false.

Edge cases: the unprefixed single-event case, which is probably the common one, gives the same result as before, because the first and only match carries the same Id. An event number missing from the list still yields an empty tag name and false. A malformed document still yields false. Null input still throws as it does today. Documents with different numbers of occurrences now compare unequal. A tag nested inside another tag of the same local name is unlikely in these schemas, but it would be counted as a separate occurrence, in document order.

Tests should pin down five things. Prefixed and unprefixed forms of the same event compare equal. Two documents without Id compare unequal, and so do two with Id="". Batches differing only in a later occurrence compare unequal. A lowercase id, as Reinf uses, is still read. An unknown event number gives false. I would also keep a case with invalid XML to confirm it still answers false instead of throwing.

@@ -32,19 +32,26 @@
             return loSchema == null ? 0 : loSchema.Evento;
         }
 
-        /// <summary>Compara o Id da tag identificadora do evento nos dois XMLs.</summary>
-        /// <returns>True quando os dois XMLs possuem a tag do evento com o mesmo Id</returns>
+        /// <summary>Compara os Ids das tags identificadoras do evento nos dois XMLs.</summary>
+        /// <remarks>A tag é localizada pelo nome local, com ou sem prefixo de namespace. Quando o XML traz várias
+        /// ocorrências da tag (um lote, por exemplo), todas são comparadas, na ordem do documento.</remarks>
+        /// <returns>True quando os dois XMLs possuem as mesmas ocorrências da tag do evento, com os mesmos Ids e na mesma ordem</returns>
         public static Boolean ComparaXML(Int32 lnEvento, String lxXML1, String lxXML2, List<Base.SchemaXML> lista)
         {
             String lxUriEvento, lxFileEvento, lxTagID;
             GetURIFileEvento(lnEvento, out lxUriEvento, out lxFileEvento, out lxTagID, lista);
-            String lxID1 = LeID(lxXML1, lxTagID);
-            return lxID1 != null && lxID1 == LeID(lxXML2, lxTagID);
+            List<String> loIDs1 = LeIDs(lxXML1, lxTagID);
+            if (loIDs1 == null)
+            {
+                return false;
+            }
+            List<String> loIDs2 = LeIDs(lxXML2, lxTagID);
+            return loIDs2 != null && loIDs1.SequenceEqual(loIDs2);
         }
 
-        /// <summary>Lê o atributo Id (eSocial) ou id (Reinf) da primeira tag informada.</summary>
-        /// <returns>O Id; null quando o XML é inválido ou não possui a tag</returns>
-        private static String LeID(String lxXML, String lxTagID)
+        /// <summary>Lê o atributo Id (eSocial) ou id (Reinf) de todas as tags informadas, pelo nome local, na ordem do documento.</summary>
+        /// <returns>Os Ids; null quando o XML é inválido, não possui a tag ou alguma ocorrência não possui Id</returns>
+        private static List<String> LeIDs(String lxXML, String lxTagID)
         {
             if (String.IsNullOrEmpty(lxTagID))
             {
@@ -59,12 +66,25 @@
             {
                 return null;
             }
-            XmlElement it = doc.GetElementsByTagName(lxTagID)[0] as XmlElement;
-            if (it == null)
+            List<String> loIDs = new List<String>();
+            foreach (XmlElement it in doc.GetElementsByTagName("*").OfType<XmlElement>().Where(e => e.LocalName == lxTagID))
             {
-                return null;
+                String lxID = LeAtributoID(it);
+                if (lxID == null)
+                {
+                    return null;
+                }
+                loIDs.Add(lxID);
             }
-            return it.HasAttribute("Id") ? it.GetAttribute("Id") : it.GetAttribute("id");
+            return loIDs.Count == 0 ? null : loIDs;
+        }
+
+        /// <summary>Lê o atributo Id (eSocial) ou, na falta dele, id (Reinf) de uma tag.</summary>
+        /// <returns>O Id; null quando a tag não possui nenhum dos dois atributos ou o valor está vazio</returns>
+        private static String LeAtributoID(XmlElement it)
+        {
+            String lxID = it.HasAttribute("Id") ? it.GetAttribute("Id") : it.GetAttribute("id");
+            return String.IsNullOrEmpty(lxID) ? null : lxID;
         }
 
         /// <summary>Pesquisa o primeiro elemento com o nome local informado, qualquer que seja o namespace.</summary>
